The members of this plugin that answer MCP clients are harder to read than the work they do. Fetching the action provider takes a method call and a local variable each time, simple read-only members are spread over nested blocks, and the chart data member hides three steps in one long nested call. Please simplify these members so that each one shows directly what it returns. This is a tidy-up only: public names and signatures, returned values, the lazily created component ID and the behaviour without a provider must all stay as they are.

The MCP side of this class does very little work, but it takes many lines to say so. The provider accessor is a method whose whole body is one cast of DataContext to IMcpActionProvider, and ViewModel right below it is a property whose whole body is one cast of the same DataContext to the base view model. These are two views of one object, yet one is a method and the other is a getter nested two blocks deep. Nothing is wrong in the results; the cost is that a reader has to unpack the scaffolding to find out that both are plain casts.

The method form then spreads to its callers. GetSupportedActions, GetActionSchema and ExecuteMcpAction each begin by storing the provider in a local. In the first two that local is used exactly once, on the next line, so it carries no information. Only ExecuteMcpAction really needs it, because it tests the provider for null before going on. I want the local to remain where it means something and disappear where it does not.

So I turn the accessor into a private expression-bodied property called ActionProvider and give ViewModel the same shape. They then read as the pair they are. The accessor is private, so its rename cannot reach any other class, while ViewModel keeps its name, type and public visibility. The comment about null results stays with the accessor, slightly reworded, since it explains why the members further down can cope with a failed cast.

I consider storing the provider in a field once, which would also remove the repeated lookups, and decide against it. DataContext can be replaced after construction, and today every call sees whatever object is there at that moment. A stored provider would go on answering for an old view model. A property that casts on each read keeps the current timing, and a cast is cheap enough that there is nothing to gain by holding on to it.

With the property in place, GetSupportedActions becomes a single expression: the provider's list, or a new empty list. GetActionSchema becomes the provider's schema for the given action, or null. Take a DataContext that does not implement the interface. Under the present lines the local is null, the first member falls through to an empty list and the second returns null. Under the new lines ActionProvider is null and the same operators give the same empty list and the same null. With a provider that lists two actions, both forms hand back that provider's own list object, and a provider that itself returns null for the list still leads to an empty one.

ExecuteMcpAction changes in one line only, where it now reads the property into its local. I keep that local on purpose: reading the property once for the null test and again for the call would cast twice and could in principle see two different objects. The null test and the failure object that its comment describes remain as they are, so a caller still gets a JObject instead of an exception when there is no provider.

ComponentId is the classic lazy field written out by hand: test for null, assign a new GUID string, return the field. The null-coalescing assignment says this in one expression. On the first read the field is null, so both versions generate a GUID, store it and return it; on a second read the field holds that string and both return it untouched. Neither version takes a lock, so I am not changing any threading promise either. The file already uses nullable reference annotations, which arrive in the same language version as this operator, so the syntax asks for nothing new.

The chart data member packs three steps into one nested call: reach the series, extract them into a unified form, and build the result under moduleName. I give the first two steps a named local each and return the third directly. The conditional access has to stay exactly where it is. If the view model is not a MarketTurnoverViewModel, the whole chain yields null and that null goes to the extraction call, as it does now. I do not add a further conditional step after ChartViewModel, because that would quietly turn a failure on a missing chart into a null argument, which is a different behaviour and not part of a tidy-up.

Outside the class there should be nothing to adapt. The plugin director creates the plugin either with the director alone or with a GUID as well, and neither way of constructing it is affected. The public members keep their names, parameters and return types, so probably any code that reaches them through the MCP interfaces also compiles as before.

A test should pin down the equivalences rather than the shape. With a DataContext that is not a provider, the action list is empty and not null, the schema is null, and executing an action returns a JObject. With a provider, its list and schema come through unchanged. Two reads of ComponentId on one plugin match, and two plugins differ. Replacing DataContext between two calls is worth a case too, since it guards the decision to read the provider afresh each time. For the chart data, one check that a series reaches the result under the module name "kline" is enough.

@@ -36,23 +36,14 @@
         /// <summary>
         /// 获取 ViewModel 的动作提供者
         /// </summary>
-        private IMcpActionProvider? GetActionProvider()
-        {
-            // Returns null when DataContext does not implement the provider interface; the MCP
-            // members below turn that null into an empty list, a null schema or a failure object.
-            return this.DataContext as IMcpActionProvider;
-        }
+        // Null when DataContext does not implement the provider interface; the MCP members
+        // below turn that null into an empty list, a null schema or a failure object.
+        private IMcpActionProvider? ActionProvider => this.DataContext as IMcpActionProvider;
 
         /// <summary>
         /// 获取 ViewModel 实例（用于MCP服务访问）
         /// </summary>
-        public PrefabComponent.Base.BaseViewModel? ViewModel
-        {
-            get
-            {
-                return this.DataContext as PrefabComponent.Base.BaseViewModel;
-            }
-        }
+        public PrefabComponent.Base.BaseViewModel? ViewModel => this.DataContext as PrefabComponent.Base.BaseViewModel;
 
         /// <summary>
         /// 初始化标题栏
@@ -126,9 +117,9 @@
         {
             // Pulls the series from the chart's PlotModel and packs them under moduleName; for
             // example, the default "kline" labels the output as kline data.
-            var result =
-                Weldalio.Sdk.BuildPlotResultData.BuildResultFromUnifiedData(BuildResultTool.ExtractFromOxyPlotSeries((this.ViewModel as MarketTurnoverViewModel)?.ChartViewModel.PlotModel.Series), moduleName);
-            return result;
+            var series = (this.ViewModel as MarketTurnoverViewModel)?.ChartViewModel.PlotModel.Series;
+            var unifiedData = BuildResultTool.ExtractFromOxyPlotSeries(series);
+            return Weldalio.Sdk.BuildPlotResultData.BuildResultFromUnifiedData(unifiedData, moduleName);
         }
 
         #region IMcpComponentInstance 实现
@@ -136,19 +127,9 @@
         /// <summary>
         /// 组件ID（唯一标识符）
         /// </summary>
-        public string ComponentId
-        {
-            get
-            {
-                // Generated lazily on first read and then reused, so one plugin instance reports
-                // the same ID for its whole lifetime, while a new instance gets a new GUID.
-                if (_componentId == null)
-                {
-                    _componentId = System.Guid.NewGuid().ToString();
-                }
-                return _componentId;
-            }
-        }
+        // Generated lazily on first read and then reused, so one plugin instance reports
+        // the same ID for its whole lifetime, while a new instance gets a new GUID.
+        public string ComponentId => _componentId ??= System.Guid.NewGuid().ToString();
 
         /// <summary>
         /// 是否可见
@@ -159,20 +140,14 @@
         /// <summary>
         /// 获取组件支持的动作列表
         /// </summary>
-        public List<string> GetSupportedActions()
-        {
-            var provider = GetActionProvider();
-            return provider?.GetSupportedActions() ?? new List<string>();
-        }
+        public List<string> GetSupportedActions() =>
+            ActionProvider?.GetSupportedActions() ?? new List<string>();
 
         /// <summary>
         /// 获取指定动作的Schema
         /// </summary>
-        public Weldalio.Context.Interface.MCP.ActionSchema? GetActionSchema(string action)
-        {
-            var provider = GetActionProvider();
-            return provider?.GetActionSchema(action);
-        }
+        public Weldalio.Context.Interface.MCP.ActionSchema? GetActionSchema(string action) =>
+            ActionProvider?.GetActionSchema(action);
 
         /// <summary>
         /// 执行 MCP 动作
@@ -182,7 +157,7 @@
         /// <returns>JSON 格式的动作执行结果</returns>
         public JObject ExecuteMcpAction(string action, JObject parameters)
         {
-            var provider = GetActionProvider();
+            var provider = ActionProvider;
             // With no provider, a fixed failure object is returned instead of throwing, so callers
             // always get a JObject.
             if (provider == null)
